The period-order test for progress payments (hakediş) does not really prove its delete guards. "Onaylı hakediş silinememeli" is checked on period 1, which is approved but also not the last period. The "only the last period may be deleted" rule alone would make that check pass, so a broken approval guard goes unnoticed. The test also never shows that the last draft period can be deleted, or what numbering follows a deletion. Each delete rule should be checked on a period that only that rule can reject, and the allowed deletion should be covered too.

The second test builds one contract of 1.000 m² and saves three periods against its single item. Period 1 has 700 m² and is approved. Period 2 has 400 m² and needs `fazla_is_onayi` because it goes over the contract quantity. Period 3 has 10 m² and is still a draft. The test then checks two delete guards. Deleting h2 must throw because h2 is not the last period. Deleting h1 must throw because h1 is approved.

The first of these is sound. h2 is a draft, so only the last-period rule can reject it. The second is not. h1 is approved, but it is also not the last period, so the same rule that rejects h2 rejects h1 as well. The comment above the approval check says so outright: "its check passes if either rule rejects it." Suppose the approval guard in the delete path is missing or wrong. `Engellendi` still returns true for h1, and the message "Onaylı hakediş silinememeli" reports success for a rule that was never tested. That is a real gap. The test claims to cover two independent guards but only isolates one.

There is a quieter assumption too. The h1 check depends on h1 actually being stored as approved. The test saves `durum = onaylandi` and never reads it back. If that update were silently ignored, the h1 delete would still be rejected, by the last-period rule.

To isolate the approval rule I need an approved period that is also the last one. The data in the test already allows this. Period 3 is the last period and a draft, so deleting it is exactly the allowed case. That is worth asserting on its own, because a guard that refuses every deletion would pass all the "must be blocked" checks. After h3 is gone, h2 is last. Its predecessor h1 is approved, so the approval-order rule lets h2 be approved. Once h2 is approved, deleting it can only be refused by the approval guard. That one check is the real test of "Onaylı silinemez". I also read h2 back after the refused delete, to confirm it is still there and still approved.

I considered a second contract with a single approved period instead. That costs a new subcontractor, contract and item, and it would not cover deletion of a last draft period. Reusing this contract keeps everything in one sequence and also covers deletion of the last draft. I keep the existing h1 check as it is rather than dropping it. I correct its comment so it no longer suggests the check isolates anything.

A few smaller sharpenings belong to the same goal. After approving h1, I assert that its `durum` reads "onaylandi", because both the h3 approval-order check and the h1 delete check rely on it. After the refused approval of h3, I assert that h3 is not left as "onaylandi". A guard that throws after writing the status would otherwise leave a half-approved period behind, and that would change what the later steps mean. I compare with "not onaylandi" rather than a specific draft value, because the default draft status is never spelled out here.

Deleting h3 also opens a numbering question. A new period saved after the deletion should take number 3 again. Walking through it: h1 is 1 and h2 is 2. Under either a count-based or a max-based rule, the next period is 3. So I add a fourth save with `fazla_is_onayi` and 10 m², and assert `donem_no == 3`. The overrun approval is needed because the cumulative total is already 1.100 m², above the 1.000 m² contract. Without it this save would be refused for the quantity reason, not for anything about numbering.

Here is how the h1 delete behaves today. If the approval guard works, `Sil("hakedis", h1)` throws `Hata` and the check passes. If the approval guard is broken, it still throws, because of the last-period rule, and the check still passes. Under the new sequence the h2 delete after approval behaves differently. If the approval guard works, it throws and the check passes. If the guard is broken, h2, now the last period, really is deleted. `Engellendi` returns false, the check fails, and so does the follow-up read of h2, whose `Bul` would then give null behind the `!`.

Some edge cases matter for ordering. Approving h2 must come after h3 is deleted. Before that, h2 is not last, but approval does not depend on being last. What it depends on is h1 being approved, which it is. So the approval itself is fine in either order. The deletion check on h2, however, needs h3 gone. The direct `app.Sil("hakedis", h3)` call is deliberately not wrapped in `Engellendi`. If the delete is wrongly refused, the `Hata` escapes to the runner and fails the test, which is the right outcome. I then check `Bul` returns null, the same null-check style the sale test uses on `proje`.

Only this test's lambda and its header comment change. No helper, no other test, and no public name is touched, so `YkTestler.Kaydet(d)` registers the same six tests in the same order. The messages of the existing checks stay word for word. The new checks add their own messages, in the file's Turkish, next to the English explanatory comments.

@@ -158,7 +158,8 @@
         });
 
         // Checks the guards on a contract of 1.000 m² at 50: quantity overrun, approval order and
-        // which periods may be deleted.
+        // which periods may be deleted, with each delete rule exercised on a period that only it
+        // can reject, and the allowed deletion of the last draft period.
         d.Test("Hakediş: sözleşme miktarı aşımı ve dönem sırası engellenir", app =>
         {
             // Same lowest-id project choice as the first test.
@@ -181,6 +182,9 @@
             // Approving period 1 lets the approval-order check on period 3 below concern only
             // period 2.
             app.Kaydet("hakedis", new Kayit { ["durum"] = "onaylandi" }, id: h1);
+            // The approval-order and delete checks below rely on this status actually being stored.
+            app.Dogrula(app.Bul("hakedis", h1)!.Metin("durum") == "onaylandi",
+                "1. dönem onaylanabilmeli: " + app.Bul("hakedis", h1)!.Metin("durum"));
 
             // Kümülatif 700 + 400 = 1.100 > 1.000.
             app.Dogrula(Engellendi(() => app.Kaydet("hakedis", new Kayit { ["sozlesme_id"] = sid },
@@ -195,15 +199,36 @@
             // Ama önceki dönem onaylı değilken onaylanamaz.
             long h3 = app.Kaydet("hakedis", new Kayit { ["sozlesme_id"] = sid, ["fazla_is_onayi"] = 1 },
                 kalemler: [new Kayit { ["sozlesme_kalem_id"] = skId, ["bu_donem_miktar"] = 10 }]);
-            // Period 2 is still a draft, so approving period 3 must throw. In the delete checks
-            // that follow, period 1 is both approved and not the last period, so its check passes
-            // if either rule rejects it.
+            // Period 2 is still a draft, so approving period 3 must throw, and the refused approval
+            // must not leave period 3 marked as approved.
             app.Dogrula(Engellendi(() => app.Kaydet("hakedis", new Kayit { ["durum"] = "onaylandi" }, id: h3)),
                 "Önceki dönem onaylanmadan 3. dönem onaylanamamalı.");
-            // Arada boşluk bırakılamaz: sadece son dönem silinebilir.
+            app.Dogrula(app.Bul("hakedis", h3)!.Metin("durum") != "onaylandi", "Reddedilen onay 3. dönemi onaylı bırakmamalı.");
+            // Arada boşluk bırakılamaz: sadece son dönem silinebilir. Period 2 is a draft, so only
+            // the last-period rule can reject it.
             app.Dogrula(Engellendi(() => app.Sil("hakedis", h2)), "Son dönem olmayan hakediş silinememeli.");
-            // Onaylı silinemez.
+            // Period 1 is approved and not the last period, so either rule rejects it; the approval
+            // rule alone is checked on period 2 below.
             app.Dogrula(Engellendi(() => app.Sil("hakedis", h1)), "Onaylı hakediş silinememeli.");
+
+            // The last period, still a draft, is the one period that may be deleted; a refusal
+            // here escapes to the runner.
+            app.Sil("hakedis", h3);
+            app.Dogrula(app.Bul("hakedis", h3) == null, "Taslak son dönem silinebilmeli.");
+            // With period 3 gone, period 2 is last and its predecessor is approved, so it can be
+            // approved now.
+            app.Kaydet("hakedis", new Kayit { ["durum"] = "onaylandi" }, id: h2);
+            app.Dogrula(app.Bul("hakedis", h2)!.Metin("durum") == "onaylandi", "1. dönem onaylıyken 2. dönem onaylanabilmeli.");
+            // Onaylı silinemez: period 2 is now the last period, so only the approval rule can
+            // refuse its deletion.
+            app.Dogrula(Engellendi(() => app.Sil("hakedis", h2)), "Onaylı son dönem hakediş silinememeli.");
+            app.Dogrula(app.Bul("hakedis", h2)!.Metin("durum") == "onaylandi", "Silinemeyen onaylı dönem yerinde kalmalı.");
+
+            // The freed period number is handed out again, so numbering stays without gaps. The
+            // cumulative total is already 1.100 m², so the overrun approval is still needed.
+            long h4 = app.Kaydet("hakedis", new Kayit { ["sozlesme_id"] = sid, ["fazla_is_onayi"] = 1 },
+                kalemler: [new Kayit { ["sozlesme_kalem_id"] = skId, ["bu_donem_miktar"] = 10 }]);
+            app.Dogrula(app.Bul("hakedis", h4)!.Tam("donem_no") == 3, "Silinen son dönemin yerine gelen hakediş dönem 3 olmalı.");
         });
 
         // Covers an apartment sale on a kat_karsiligi project: generated plan, oldest-first
